When the chimp face gets an "actv" message while it is still bouncing, it pops. The bounce starts again from its beginning, so a face squashed to 1.3 wide by 0.6 tall is back at almost its normal shape on the next update and then squashes all over again. The restart should pick up from the shape the face has at that moment and move smoothly into the new bounce, without ever squashing further than a single bounce does. A bounce that starts from rest must look exactly as it does today. This matters because quick repeated activation currently looks like a flicker.

The bounce is a pure function of m_bounceTime. For the first 0.3 s the scale follows a half sine that peaks at 1.3 by 0.6, the next 0.3 s gives a smaller swing peaking at 1.1 by 0.9, and after that the scale is 1. The "actv" case sets m_bounceTime to zero and does nothing else. That is correct when the face is at rest, because the curve also begins at scale 1. It is wrong in the middle of a swing, because the shape already reached is forgotten.

Take a reset that arrives at the peak, with m_bounceTime at 0.15 and the face at 1.3 by 0.6. If the next update advances the timer by a sixtieth of a second, the present lines compute a sine of about 0.17 and set roughly 1.05 by 0.93. Nearly the whole squash disappears in one update, then builds up again over the following 0.13 s or so. That is the pop, and it gets worse the closer the message falls to a peak.

One tempting answer is to ignore "actv" until the bounce is over, but then a quick second activation gets no response, which is worse feedback than a jerky one. Another is to move the timer to the point on the rising half of the first swing that has the same sine. That works within the first swing, but not from the second: the first uses 0.3 and 0.4 for width and height while the second uses 0.1 for both, so no single time matches both axes.

I prefer to remember the shape itself. Bounce records how far the face is currently widened and flattened, and "actv" copies those two amounts at the moment it resets the timer. While the new first swing climbs to its peak, the copied amounts fade linearly to nothing, reaching zero at 0.15 s. Each axis uses whichever is larger, the faded amount or the fresh curve. Both are continuous, so the result is too, and it begins at the shape the face had.

Taking the larger value rather than the sum is deliberate. With a sum, several activations in quick succession would feed each other and push the face past its normal extremes. With the maximum, neither amount can exceed what the curve itself produces, so the face stays within 1.3 wide and 0.6 tall however often the message arrives. A plain blend from the old shape to the new curve would also stay in range, but it would dampen the start of a bounce from rest, which has to stay as it is.

For the same reset at the peak, the new lines give a fade of about 0.89 after a sixtieth of a second, so the face is about 1.27 by 0.64 instead of 1.05 by 0.93. It relaxes to roughly 1.18 by 0.76 at around 0.06 s, where the fresh curve takes over, and climbs back to 1.3 by 0.6 at 0.15 s. The second activation therefore still reads as a bounce. From rest the copied amounts are zero, the fresh curve always wins, and the first update gives the same 1.05 by 0.93 as now.

A few cases need care. Before the first activation all four amounts must be zero, so the constructor sets them next to the timer. Two "actv" messages with no update between them copy the same amounts twice, which is harmless. Past 0.15 s the fade factor goes negative, but the curve is never below zero there, so the maximum discards it without a separate test. Once the second swing is over both amounts settle at zero, so a later activation starts clean.

A test should drive the handler with "updt" and "actv" messages and look at the parent's scale. It should pin three things: a bounce from rest matches the present curve, a reset at 0.15 s or 0.45 s changes the scale only slightly on the next update, and repeated resets never go beyond 1.3 or below 0.6. BootUp registers the handler through Install, and nothing about that registration has to change.

@@ -31,6 +31,16 @@
 		private					float				m_blinkTime;
 		private					float				m_handsTime;
 		private					float				m_bounceTime;
+		/// <summary>
+		/// How far the bounce currently widens and flattens the face; both are 0 at rest.
+		/// </summary>
+		private					float				m_stretch;
+		private					float				m_squash;
+		/// <summary>
+		/// The stretch and squash the face had when the bounce was last restarted.
+		/// </summary>
+		private					float				m_carriedStretch;
+		private					float				m_carriedSquash;
 
 		//-----------------------------
 		/**
@@ -44,6 +54,10 @@
 			// Starts past the bounce length of 1, so no bounce plays until an "actv" message
 			// resets it.
 			m_bounceTime = 10.0f;
+			m_stretch = 0.0f;
+			m_squash = 0.0f;
+			m_carriedStretch = 0.0f;
+			m_carriedSquash = 0.0f;
 
 			m_components[COMPONENT_HEAD] = aParent.FindComponent("head");
 			m_components[COMPONENT_HANDS] = aParent.FindComponent("hands");
@@ -82,6 +96,9 @@
 					Bounce();
 					break;
 				case "actv":
+					// A bounce may still be running, so the new one starts from the current shape.
+					m_carriedStretch = m_stretch;
+					m_carriedSquash = m_squash;
 					m_bounceTime = 0.0f;
 					break;
 			}
@@ -163,18 +180,27 @@
 				// For the first 0.3 s a squash peaks at 0.15 s with scale 1.3 wide by 0.6 tall;
 				// the next 0.3 s gives a smaller 1.1 by 0.9; after that the scale stays at 1 until
 				// the timer passes 1.
+				float		stretch = 0.0f;
+				float		squash = 0.0f;
 				if (m_bounceTime<bounceTime*1.0f)
-				{		
+				{
 					float		scaleF = (float)System.Math.Sin(m_bounceTime / bounceTime * (float)System.Math.PI);
-					m_chimpParent.m_matrix.SetScale(1.0f + 0.3f*scaleF, 1.0f - 0.4f*scaleF, 1.0f);
+					stretch = 0.3f*scaleF;
+					squash = 0.4f*scaleF;
 				}
 				else if (m_bounceTime < bounceTime*2.0f)
 				{
 					float		scaleF = (float)System.Math.Sin((m_bounceTime-bounceTime) / bounceTime * (float)System.Math.PI);
-					m_chimpParent.m_matrix.SetScale(1.0f + 0.1f*scaleF, 1.0f - 0.1f*scaleF, 1.0f);
-				}
-				else
-					m_chimpParent.m_matrix.SetScale(1.0f, 1.0f, 1.0f);
+					stretch = 0.1f*scaleF;
+					squash = 0.1f*scaleF;
+				}
+
+				// The shape carried over from an interrupted bounce fades out by the first peak.
+				// Taking the larger value, not the sum, keeps repeated restarts within 1.3 by 0.6.
+				float		carry = 1.0f - m_bounceTime / (bounceTime*0.5f);
+				m_stretch = System.Math.Max(stretch, m_carriedStretch*carry);
+				m_squash = System.Math.Max(squash, m_carriedSquash*carry);
+				m_chimpParent.m_matrix.SetScale(1.0f + m_stretch, 1.0f - m_squash, 1.0f);
 			}
 		}
 
